Calling CreateAudience more than once builds the second crowd in the wrong place. The method uses the `startingposition` field as its moving seat cursor and leaves it on the second stand's first seat when it finishes. A later call then starts the left stand there, and those spectators pile into the right stand. Every call should seat its spectators on the same two stands, laid out exactly as the first call lays them out. Head count, sorting order, sprite choice and clip selection should behave as they do today.

CreateAudience walks two stands of `seatrows` rows with `spectatorsinrow` seats each. It keeps track of where it is by writing to the `startingposition` field. Within a row it adds a per-seat step to that field, and stand 1 steps left while stand 2 steps right. At the end of each row it puts the field back to the row's first seat, which it saved in `tempposition`, and then adds `rowdistance`. After each stand it sets the field to `startingposition2`. A field comment says this plainly: the field is the cursor, and the loop resets it to `startingposition2` between stands.

The flaw is that nothing ever sets the cursor back to stand 1's origin. The last statement of the outer loop runs after stand 2 as well, so when the method returns, `startingposition` holds (-17, 2.1) for good. The first call is correct because the field still has its initial value of (-28.9, 2.1). Any later call starts stand 1 from stand 2's origin.

Here are the numbers. On the first call, the first row of stand 1 puts its seats at x = -28.9, -29.5, -30.1 and -30.7, with y falling from 2.1 by 0.25 per seat. The next row starts at (-28.9, 1.1). On a second call, the first row of stand 1 starts at (-17, 2.1) and steps left to -17.6, -18.2 and -18.8. Stand 2 then also starts at (-17, 2.1) and steps right. The first seat of the two stands lands on the same point. The whole left stand is drawn about twelve units to the right of where it belongs, though it is not mirrored, so it faces the same way it did on the first call. The callers already treat the count as something that can grow across calls, because the clip comment says AudienceCount accumulates. So a second call is a path the class expects to support, and the layout should not break on it.

There are two obvious ways to fix this. The smallest is to add one line at the end of the method that puts `startingposition` back to (-28.9, 2.1). That would need a second copy of the constant or another field to restore from. It would also keep the fragile design, where correctness depends on every exit path restoring a field that the loop bends along the way. I would rather the loop never mutate the stand origins. Then `startingposition` and `startingposition2` are plain configuration, and each call computes its seats from them.

So each stand picks its origin and its seat step once, at the top of the stand loop. Stand 1 uses `startingposition` with a step of minus `xdistance` minus `ydistance`. Stand 2 uses `startingposition2` with `xdistance` minus `ydistance`. These are the same two vectors the `if (i == 1)` branch adds today. Each row gets a local `seatposition` equal to the stand origin plus `rowdistance` times the zero-based row index, `j - 1`. That matches the present save, advance and restore sequence exactly: row 1 sits on the origin, and each later row sits one `rowdistance` lower. Inside the row, the local advances by the stand's step after every seat, whether or not a spectator was placed, so skipped seats still leave gaps as they do now.

With the cursor local, `tempposition` has no job left. It is private and only ever used for the row restore, so I drop it rather than leave a dead field behind. The comment on `startingposition` has to change too, because it would now be false. It becomes a note that the two fields are the stands' first seats and that the method never moves them. The comment about empty seats advancing "the cursor" moves with the advance, and the comment about stepping 0.6 left or right and 0.25 down moves to where the step is chosen. The comment about rows restarting from their first seat is replaced by a note on how the row's first seat is computed.

The five `Instantiate` calls each pass `startingposition` as the spawn point. All five switch to `seatposition`, and nothing else in those branches changes. Prefab choice still comes from `Random.Range(0, 5)`, and the spawn rotation is still `Quaternion.identity`.

A lot deliberately stays the same. The number of random draws and their order are the same: one `Random.Range(0, 100)` per seat, and one prefab draw per filled seat. A seeded run therefore gives the same spectators in the same seats on the first call as before. The stand 2 mirroring, the `sortingOrder` from `layercount`, the additions to `AudienceList` and `AudienceCount`, and the clip thresholds after the loops are all untouched. The check that the head count equals the number of live spectator animators still holds, because exactly one spectator is still instantiated and counted per filled seat.

There is something this does not change, and I want to be clear about it. A second call still adds a new crowd on top of the old one. It does not destroy the earlier spectators or reset `AudienceCount`, and the clip comment says accumulation is intended. Rewards read `AudienceCount`, so changing that would alter gold and rarity. Clearing earlier spectators would also leave a running Cheer coroutine holding destroyed transforms. After this fix, the new spectators land exactly on the seats the first call used, with higher sorting orders, so they draw over the old ones. That is a sane layout. The old behaviour scattered them across the wrong stand.

There are some edge cases. With `percentage` 0 no spectators are created, but the local still advances, which is harmless and matches today's behaviour. With 100, all 96 seats are filled on every call, and each call's seats are identical. The multiplication `rowdistance * (j - 1)` uses Unity's Vector3-by-float operator, and the int converts implicitly. The arithmetic differs slightly from repeated addition, but for small multiples of 1 in y that is exact enough for seat placement. I also checked that nothing outside the method reads `startingposition`. It is private, and only CreateAudience touches it.

A test should call CreateAudience(100) twice with an AudioManager present. It should collect the positions of the first 96 spectators and of the next 96 and assert that the two sets are equal. It should also assert that the first spawned spectator sits at (-28.9, 2.1) on both calls, and that the first seat of stand 2 sits at (-17, 2.1). A second check with a fixed seed and a partial percentage should confirm that the first call's positions match the present layout seat for seat.

@@ -15,15 +15,14 @@
 
     public static AudienceManager instance; 
     /// <summary>
-    /// This field also serves as CreateAudience's moving seat cursor, and the loop resets it to
-    /// startingposition2 between stands.
+    /// The first seat of stand 1 and of stand 2. CreateAudience never moves these, so every call
+    /// lays the stands out from the same places.
     /// </summary>
     private Vector3 startingposition = new Vector3(-28.9f,2.1f,0f);
     private Vector3 startingposition2 = new Vector3(-17f,2.1f,0f);
     private Vector3 xdistance = new Vector3(0.6f,0,0);
     private Vector3 ydistance = new Vector3(0, 0.25f, 0);
     private Vector3 rowdistance = new Vector3(0f, -1f, 0);
-    private Vector3 tempposition;
     private Transform NewSpectator;
     private int seatrows = 12;
     private int spectatorsinrow = 4;
@@ -64,9 +63,16 @@
         Debug.Log("Audience excitedness: " + percentage+ " / 100 %");
         for(int i = 1; i <= 2; i++)
         {
+            // Each stand starts from its own first seat, so a repeated call seats spectators
+            // exactly where the first call did.
+            Vector3 standorigin = (i == 1) ? startingposition : startingposition2;
+            // Stand 1 steps 0.6 left and 0.25 down per seat, and stand 2 steps 0.6 right and
+            // 0.25 down.
+            Vector3 seatstep = (i == 1) ? -xdistance - ydistance : xdistance - ydistance;
             for (int j = 1; j <= seatrows; j++)
             {
-                tempposition = startingposition;
+                // Each row starts one unit below the first seat of the row before it.
+                Vector3 seatposition = standorigin + rowdistance * (j - 1);
                 for (int k = 1; k <= spectatorsinrow; k++)
                 {
                     if (UnityEngine.Random.Range(0, 100) < percentage)
@@ -76,23 +82,23 @@
                         int prefabIndex = UnityEngine.Random.Range(0, 5);
                         if (prefabIndex == 0) 
                         {
-                            NewSpectator = Instantiate(SpectatorPrefab, startingposition, Quaternion.identity);
+                            NewSpectator = Instantiate(SpectatorPrefab, seatposition, Quaternion.identity);
                         }
                         else if (prefabIndex == 1)
                         {
-                            NewSpectator = Instantiate(SpectatorPrefab2, startingposition, Quaternion.identity);
+                            NewSpectator = Instantiate(SpectatorPrefab2, seatposition, Quaternion.identity);
                         }
                         else if (prefabIndex == 2)
                         {
-                            NewSpectator = Instantiate(SpectatorPrefab3, startingposition, Quaternion.identity);
+                            NewSpectator = Instantiate(SpectatorPrefab3, seatposition, Quaternion.identity);
                         }
                         else if (prefabIndex == 3)
                         {
-                            NewSpectator = Instantiate(SpectatorPrefab4, startingposition, Quaternion.identity);
+                            NewSpectator = Instantiate(SpectatorPrefab4, seatposition, Quaternion.identity);
                         }
                         else if (prefabIndex == 4)
                         {
-                            NewSpectator = Instantiate(SpectatorPrefab5, startingposition, Quaternion.identity);
+                            NewSpectator = Instantiate(SpectatorPrefab5, seatposition, Quaternion.identity);
                         }
 
 
@@ -111,28 +117,10 @@
 
                     }
                     
-                    // Empty seats still advance the cursor, so skipped spectators leave gaps.
-                    // Stand 1 steps 0.6 left and 0.25 down per seat, and stand 2 steps 0.6 right
-                    // and 0.25 down.
-                    if (i == 1)
-                    {
-                        startingposition += -xdistance -ydistance;
-                    }
-                    else
-                    {
-                        startingposition += xdistance - ydistance;
-
-                    }
+                    // Empty seats still advance to the next seat, so skipped spectators leave gaps.
+                    seatposition += seatstep;
                 }
-
-                // Each row restarts from its first seat and moves one unit lower.
-                startingposition = tempposition;
-                startingposition += rowdistance;
-
             }
-
-            startingposition = startingposition2;
-
         }
 
         // AudienceCount accumulates over calls: above 65 uses clip 3, 16 to 65 uses clip 2, and 15
